Make switching between the global and friends tabs in the past result popup dependable. Today a tab reopens with a made-up total just big enough for its remembered page, and the up/down buttons keep the other tab's look until rows arrive. Remembered pages also survive into the next tournament, and a slow friends check can pull the player off a tab chosen in the meantime. Returning to a tab should bring back its page and last reported total with matching buttons, each initialization should start both tabs from the first page, and the latest tab choice should win.

The popup has one paginator and two tabs, so each tab switch has to rebuild the paginator from whatever the popup remembers about the tab being opened. Today that memory is one integer per tab, _globalPage and _friendsPage. The page comes back, but the total does not, although SetData receives the real total with every answer. That gap is the root of most of what I want to fix here.

Both click handlers fill the gap with an invented figure, PageSize * (page + 1), chosen only so that GoToPage can reach the remembered page. Suppose the global tab is on page 2 and SetData has reported 100 players. The player visits friends and comes back. GlobalTabOnClicked calls SetParams(8, 24) and GoToPage(2), so the request goes out correctly with start 16, but until an answer lands the paginator believes page 2 is the last page. If no answer ever lands, that belief simply stays.

The buttons make it worse. Neither tab handler calls UpdateNavigationButtons, whereas the up and down handlers both do so before requesting. After a tab switch the arrows therefore still describe the tab that was just left. Going from a global list of 40 at page 0 to a friends tab that has never been opened leaves the down button looking available, while the paginator has been given a total of 8, a single page. Picture and state disagree until SetData runs.

Refreshing the buttons alone is not a good answer. With the invented total of 24 and the offset at 16, a refresh would most likely lock the down button on a list of 100, only for SetData to unlock it a moment later. The refresh is honest only if the total is honest, so the two belong together: remember the total per tab, then refresh from it.

I will keep a small TabPaging object per tab, holding Page and Total, and let an ActivePaging property pick the one that matches _activeFilter. CallRequestData writes the page through it and SetData writes the total through it. Two more loose integers beside the existing ones would also work, but every reader and writer would then need its own friends-or-global branch, and CallRequestData already shows how that reads for a single value.

The opening sequence becomes one method, OpenTab, because the two handlers and Initialize all need the same steps: set the filter, load the paginator, go to the page, refresh the buttons, request. The total it passes is the larger of the remembered total and PageSize * (page + 1). For the global example that is the larger of 100 and 24, so the paginator gets 100 and page 2 has pages after it. For a friends tab never opened it is the larger of 0 and 8, which gives 8, exactly what the handler passes today.

The lower bound still matters after a total is known. An empty friends list reports 0, and a request can go out for a page before any total has come back for that tab. In both cases the sum has to cover the remembered page or GoToPage might refuse it. Taking the larger value keeps the reach the handlers have now and never shrinks a real total.

Initialize has a related hole. It calls SetParams(PageSize, PageSize) and requests, but it touches neither remembered page directly. If the same popup is initialized for a second tournament with the global filter after friends was left on page 2, clicking friends calls SetParams(8, 24), goes to page 2 and asks for start 16 of a list that may hold five people. It also never calls GoToPage, so whether the global request starts at 0 depends on what SetParams does with an old offset, which I would have to check in Paginator.

Replacing both TabPaging objects in Initialize and then going through OpenTab settles both points. Page is 0 and Total is 0, so the paginator gets SetParams(8, 8) followed by GoToPage(0), and the first request has start 0 whatever the paginator held before. GoToPage(0) on a single page is a call the global handler already makes when it is clicked on its first page, so I am not relying on anything new. Whether the popup instance really is reused probably depends on how views are created; the reset is right either way and costs nothing on a fresh one.

The last problem is the friends check. FriendsTabOnClicked awaits _canOpenFriendsTab and then switches without asking whether the player has done anything else. If the check is slow and the player clicks the global tab while waiting, the global page is requested, and then the finished check moves them to friends anyway. Two quick clicks on friends start two checks, and if both succeed the same page is requested twice.

A counter, _tabSelection, handles this. Each tab click raises it, the friends handler keeps the value it saw, and after the await it opens the tab only if the value is still current. Initialize raises it too, so a check started for one tournament cannot switch tabs in the next. I prefer that to blocking the tabs during the await: HideLoading also sets BlockEvents on them, so two owners of the same switch would get in each other's way, and a check that never completed would leave the tabs dead. A boolean for "check running" would ignore the second friends click but would not tell an old check from a new one after a trip through the global tab.

Some things I leave deliberately alone. Clicking the global tab while it is already active still requests its current page again, since someone may use that as a refresh. Paging with the arrows does not cancel a pending friends check, because it is not a tab choice; the page reached is stored for the global tab as usual. The validator still runs on every friends click, and a false result still changes nothing on screen. The public members and the RequestData arguments keep their shape, which matters because TournamentsModule registers this class as the view for ITournamentPastResultPopup.

One limit remains. SetData carries no filter, so a total is credited to whichever tab is active when it arrives, just as SetupTitle picks its empty message by _activeFilter. If an answer for one tab came in after the other was opened, the wrong total would be remembered until that tab's own answer overwrote it. ShowLoading blocks the tabs while a caller holds its handle, so this is probably rare, and closing it properly would mean changing the interface.

Tests should pin the sequences rather than the helpers. Report 100 on global, page down twice, go to friends with a validator returning true, come back, and expect a request with start 16 and a down step to 24 even when SetData is not called in between. Initialize a second time and expect start 0 on both tabs. Finally, hold the validator on an unfinished task, click global, complete the task with true, and expect no friends request; with two friends clicks pending and both completing with true, expect exactly one.

@@ -49,20 +49,35 @@
 
         private const string TotalPlayersFormat = "Total Players: {0}";
 
+        /// <summary>
+        /// Page index last requested on a tab and the total last reported for it. The total is zero
+        /// until SetData has supplied one.
+        /// </summary>
+        private sealed class TabPaging
+        {
+            public int Page { get; set; }
+            public int Total { get; set; }
+        }
+
         private readonly Paginator _paginator;
         private readonly IUserAvatarView _avatarView;
         private readonly TableNode _tableNode;
         /// <summary>
-        /// Tab whose data is shown; it decides which page field CallRequestData updates and which
-        /// empty-list message SetupTitle picks.
+        /// Tab whose data is shown; it decides which paging state CallRequestData and SetData
+        /// update and which empty-list message SetupTitle picks.
         /// </summary>
         private RankingFilter _activeFilter;
         /// <summary>
-        /// Page index last requested on each tab, so returning to a tab reopens that page instead
-        /// of the first.
-        /// </summary>
-        private int _globalPage;
-        private int _friendsPage;
+        /// Paging state of each tab, so returning to a tab reopens its last page with its own
+        /// total. Initialize replaces both, because they belong to one tournament.
+        /// </summary>
+        private TabPaging _globalPaging = new TabPaging();
+        private TabPaging _friendsPaging = new TabPaging();
+        /// <summary>
+        /// Raised by every tab click and by Initialize, so that a friends check which finishes late
+        /// can tell that it has been superseded.
+        /// </summary>
+        private int _tabSelection;
         /// <summary>
         /// Set through SetCanOpenFriendsTabValidator and awaited on every friends-tab click, so it
         /// must be set before that tab can be clicked.
@@ -176,9 +191,13 @@
                     break;
             }
 
-            // Sets a total of a single page, which stands until SetData reports the real total.
-            _paginator.SetParams(PageSize, PageSize);
-            CallRequestData();
+            // Nothing remembered for an earlier tournament applies to this one, so both tabs start
+            // over. The opened tab gets a total of a single page, which stands until SetData
+            // reports the real total.
+            _tabSelection++;
+            _globalPaging = new TabPaging();
+            _friendsPaging = new TabPaging();
+            OpenTab(filter);
         }
 
         /// <summary>
@@ -223,6 +242,8 @@
         {
             _tf_total_players.SetText(string.Format(TotalPlayersFormat, total.ToCommaSeparatedString()));
 
+            // Kept so that returning to this tab restores its real total.
+            ActivePaging.Total = total;
             _paginator.SetParams(PageSize, total);
             UpdateNavigationButtons();
 
@@ -323,35 +344,50 @@
 
         /// <summary>
         /// Declared async void so it can serve as a Clicked handler. The tab changes only when the
-        /// validator returns true; otherwise nothing happens.
+        /// validator returns true and no other tab choice was made while it ran; otherwise nothing
+        /// happens.
         /// </summary>
         private async void FriendsTabOnClicked()
         {
-            if (await _canOpenFriendsTab())
+            var selection = ++_tabSelection;
+
+            if (await _canOpenFriendsTab() && selection == _tabSelection)
             {
                 Tab_2_Active();
                 Tab_1_Up();
-
-                _activeFilter = RankingFilter.Friends;
-                // Sets the total just large enough to cover the remembered page so that GoToPage
-                // can reach it. For example, with _friendsPage 2 the total is 24, which is three
-                // pages of eight. SetData later replaces it with the real total.
-                _paginator.SetParams(PageSize, PageSize * (_friendsPage + 1));
-                _paginator.GoToPage(_friendsPage);
-                CallRequestData();
+                OpenTab(RankingFilter.Friends);
             }
         }
 
         private void GlobalTabOnClicked()
         {
+            // Also drops a friends check that is still running.
+            _tabSelection++;
+
             Tab_1_Active();
             Tab_2_Up();
-
-            _activeFilter = RankingFilter.Global;
-            // Restores the remembered page in the same way as the friends tab, using _globalPage.
-            _paginator.SetParams(PageSize, PageSize * (_globalPage + 1));
-            _paginator.GoToPage(_globalPage);
+            OpenTab(RankingFilter.Global);
+        }
+
+        /// <summary>
+        /// Makes filter the active tab and requests its remembered page. The paginator gets the
+        /// total last reported for the tab, raised if needed so that GoToPage can reach the page.
+        /// For example, with page 2 and no reported total it is 24, which is three pages of eight.
+        /// </summary>
+        private void OpenTab(RankingFilter filter)
+        {
+            _activeFilter = filter;
+
+            var paging = ActivePaging;
+            _paginator.SetParams(PageSize, Math.Max(paging.Total, PageSize * (paging.Page + 1)));
+            _paginator.GoToPage(paging.Page);
+            UpdateNavigationButtons();
             CallRequestData();
+        }
+
+        private TabPaging ActivePaging
+        {
+            get { return _activeFilter == RankingFilter.Friends ? _friendsPaging : _globalPaging; }
         }
 
         private void DownButtonOnClicked()
@@ -378,16 +414,7 @@
         private void CallRequestData()
         {
             var start = (int) _paginator.Current;
-            var page = start / PageSize;
-
-            if (_activeFilter == RankingFilter.Friends)
-            {
-                _friendsPage = page;
-            }
-            else
-            {
-                _globalPage = page;
-            }
+            ActivePaging.Page = start / PageSize;
 
             RequestData(start, _paginator.PageSize, _activeFilter);
         }
